Starting a conversion with an unusable output path in the path box goes wrong in several ways. A bare file name such as movie.avi ends in a message box showing a raw exception dump. A path ending in a separator, or naming an existing folder, switches the window into its running state and hands the worker something that is not a file. A path with characters the runtime rejects can throw straight out of the click handler. A click that lands while the background worker is still finishing can also fail after the UI has already changed. In each of these cases the user should be prompted for a proper location, or the click should do nothing, before anything on screen changes.

ConvertMediaFiles takes the trimmed text of inputPathBox as the output path. It prompts only when that text is empty, and then runs Path.GetDirectoryName on whatever it has. Only the Directory.CreateDirectory call sits inside the try block. After that it changes the button text, the status label and the progress bar, records MediaFileConversion under syncRoot, destroys the frame views and calls conversionWorker.RunWorkerAsync. So the only output path the handler rejects on purpose is an empty one. Everything else is treated as a usable file path until the worker tries to write it.

Several ordinary inputs break that assumption. The existing comment already admits that a bare file name gives an empty directory. For movie.avi, Path.GetDirectoryName returns an empty string, Directory.Exists of that is false, and Directory.CreateDirectory rejects it. The user then sees ex.ToString(), a full stack trace, for what is really a typing slip. A path such as C:\out\ is worse. GetDirectoryName gives C:\out, the folder is created, the UI switches to the running state, and the worker receives a path that names a folder and no file. The same happens when the text names an existing folder, such as C:\out without the trailing separator. The directory part is C:\, which exists, so nothing complains until the conversion itself fails. A drive root such as C:\ makes GetDirectoryName return null, and that again ends in the exception dump.

There is a second kind of failure. Depending on the runtime, the Path methods throw ArgumentException for characters they consider illegal. Path.GetDirectoryName is called outside the try block, so on such a runtime a stray character in the box escapes the event handler as an unhandled exception. Relative paths such as out\movie.avi do not fail at all. They are created relative to the process's current directory, which in a forms application can move whenever a file dialog is used. The output then lands somewhere the user did not choose.

The fix has to work out whether the typed text names a file at an absolute location before deciding between using it and prompting. I will write a small predicate, IsUsableOutputPath. It rejects empty text, paths that are not rooted, paths whose file name part is empty (a trailing separator or a bare root), and paths that name an existing directory. It catches ArgumentException from the Path calls and treats such text as unusable too. The handler then prompts whenever the typed text fails this check, and it returns quietly if the result still fails. That keeps the existing rule that a cancelled prompt, which yields an empty string, aborts before any UI state changes. Since the predicate treats empty text as unusable, the old blank case behaves exactly as before.

One alternative is to resolve a bare name against some folder, perhaps the folder of the first source. That would guess at the user's intent, and it needs knowledge of how the source path fields are kept, which I would rather not rely on. Another is to show a message instead of prompting. That needs a new string-table entry, and PromptForOutputPath already exists for exactly the "no usable path yet" situation. Reusing the prompt keeps the flow and the texts the user already knows.

For the folder step, I move Path.GetFullPath and Path.GetDirectoryName inside the same try block as CreateDirectory. Any resolution failure, whether ArgumentException, NotSupportedException for a misplaced colon, or PathTooLongException, then ends in the same message box and return that a failed folder creation already uses. The message text, ex.ToString(), stays as it is. Using the full path also normalises forms like C:\out\..\movie.avi into C:\movie.avi before the worker gets them. Because the predicate has already required a rooted path with a file name, GetDirectoryName of the full path is never empty. The CreateDirectory("") case the old comment describes can no longer arise, so that comment is rewritten, along with the one about the TextHolder, which now carries the resolved full path.

The worker guard follows the same principle: nothing on screen changes unless the start can succeed. BackgroundWorker.IsBusy stays true until just before RunWorkerCompleted is raised, while videoWrapper.IsBusy() probably goes false as soon as the wrapper's own work ends. In that window a click passes the wrapper check, switches the UI, sets currentAction, destroys the frames, and then RunWorkerAsync throws InvalidOperationException. Checking conversionWorker.IsBusy right after the wrapper branch, and returning if it is set, makes such a click a no-op. The stop branch keeps its place in front of this check, so clicking during a running conversion still stops it exactly as before.

Two examples show the difference. With movie.avi in the box, the present lines call CreateDirectory with an empty string and show the exception text. The new lines find the path is not rooted and open the prompt. If the user picks C:\videos\movie.avi there, that path is used. If the user cancels, the handler returns with the button, labels and progress bar untouched. With C:\out\ in the box, the present lines create C:\out, switch the UI to running and hand C:\out\ to the worker. The new lines see an empty file name and prompt instead. With C:\out\movie.avi, both versions create C:\out if needed and pass C:\out\movie.avi on. The normal case is unchanged.

Some edge cases remain. A drive-relative form like C:movie.avi counts as rooted, so it passes the predicate and is resolved by GetFullPath against that drive's current directory. I leave that as it is rather than invent stricter rules. An existing file at the output path is still accepted, as before, since overwriting is presumably the worker's concern. The prompted path goes through the same predicate. A save dialog should always return something usable, and if it ever does not, the handler simply stops.

The file header summarises ConvertMediaFiles, so I extend it to say that an unusable typed path leads to a prompt and that a click while the worker is finishing does nothing. No caller relies on ConvertMediaFiles directly beyond its role as an event handler. The new predicate is private and static, so the form's constructor and the tests that build a Main keep compiling unchanged.

A test should pin several cases. Bare names, relative paths, trailing separators, drive roots and existing folders must all lead to the prompt, and with a cancelled prompt the action button text and currentAction must stay as they were. An absolute file path must reach the worker in its full form. A click while conversionWorker reports busy but the wrapper does not must leave the UI untouched and must not throw.

@@ -3,9 +3,10 @@
  * of this form. Handlers that touch media first check that the wrapper is started, and return
  * quietly when it is not. Opening a file either replaces one source or, while isChecked is set,
  * gives the same file to both sources. ConvertMediaFiles resolves and prepares the output path,
- * switches the UI to a running state, records the action under syncRoot and starts
- * conversionWorker. Calling it again while the wrapper is busy with that conversion stops the
- * conversion instead.
+ * prompting when the typed one does not name a file at an absolute location, then switches the
+ * UI to a running state, records the action under syncRoot and starts conversionWorker. Calling
+ * it again while the wrapper is busy with that conversion stops the conversion instead, and a
+ * click while the worker is still finishing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -147,35 +148,45 @@
                 return;
             }
 
-            // The trimmed text box value is the output path. When it is blank the user is
-            // prompted, and an empty result, such as a cancelled prompt, aborts before any UI
-            // state changes.
+            // The worker can still be finishing a previous conversion after the wrapper reports it
+            // is idle. Starting it then would throw after the UI had already been switched over,
+            // so such a click does nothing.
+            if (conversionWorker.IsBusy)
+                return;
+
+            // The trimmed text box value is the output path. When it is blank, or does not name a
+            // file at an absolute location, the user is prompted. A result that is still not
+            // usable, such as the empty result of a cancelled prompt, aborts before any UI state
+            // changes.
             outputPath = inputPathBox.Text.Trim();
-            if (string.IsNullOrEmpty(outputPath))
+            if (!IsUsableOutputPath(outputPath))
             {
                 outputPath = PromptForOutputPath();
             }
-            if (string.IsNullOrEmpty(outputPath))
-                return;
-
-            // For an output of C:\out\movie.avi the folder C:\out is created if missing. A bare
-            // file name gives an empty directory, which Directory.CreateDirectory rejects, so that
-            // case also ends in the message box and returns.
-            directory = Path.GetDirectoryName(outputPath);
-            if (!Directory.Exists(directory))
-            {
-                try
+            if (!IsUsableOutputPath(outputPath))
+                return;
+
+            // For an output of C:\out\movie.avi the folder C:\out is created if missing. The path
+            // is normalised first, so C:\out\..\movie.avi is handed on as C:\movie.avi. Any
+            // failure to resolve the path or to create the folder ends in the message box and
+            // returns before the UI state changes.
+            try
+            {
+                outputPath = Path.GetFullPath(outputPath);
+                directory = Path.GetDirectoryName(outputPath);
+                if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return;
-                }
-            }
-
-            // The output path is handed to the background worker wrapped in a TextHolder.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            // The resolved full output path is handed to the background worker wrapped in a
+            // TextHolder.
             parameters = new TextHolder();
             parameters.SetText(outputPath);
 
@@ -200,6 +211,34 @@
             // The frame views are destroyed before the worker is started.
             MainFormHelper.DestroyVideoFrames(videoWrapper);
             conversionWorker.RunWorkerAsync(parameters);
+        }
+
+        private static bool IsUsableOutputPath(string path)
+        {
+            // A usable output path is absolute and ends in a file name. A bare or relative name
+            // would land wherever the process's current directory happens to point, a trailing
+            // separator or a drive root names no file, and an existing folder cannot be written
+            // as a file. Text that the Path methods reject is not usable either.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return false;
+
+                if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                    return false;
+
+                if (Directory.Exists(path))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void ShowOptionsDialog(object e, EventArgs h)
